Opening a material box folder that holds many files builds and adds every entry in one go, however few the list asks for. All that work lands before the user can scroll, mostly for entries never looked at.

The list should receive files in reasonable portions as it asks for more, still from one fetch per folder. Folders must all appear first, in today's order, and small folders should still fill at once. The empty message may show only when nothing is listed and nothing is still to come. A file that fails to load must not cause entries to be listed twice.

The collection implements incremental loading in form only. `LoadMoreItemsAsync` takes a `count` and drops it, and its own summary says that each call tries to load the whole folder at once. The first request fetches the contents, creates a view model for every file, adds each one to the observable collection and then sets `HasMoreItems` to false. For a folder with a handful of entries that is fine. For one with hundreds, each file costs a view model and a change notification before the list settles.

The fetch is not the part I can split. The session call returns the folder's contents as a whole, and nothing here suggests it accepts an offset. What I can spread out is the work done after it: creating file view models and adding them. So the design is one fetch, then a queue of files that have not been shown yet, drained as the list asks for more.

The queue holds functions that create view models, not finished view models. Queuing finished ones would save the notifications but still pay for every constructor up front. Queuing the raw files would mean repeating the asset and document type tests when they come out. With a function per file, the existing branches stay where they are, each one says how its item is built, and a file of any other type is still passed over because nothing is queued for it.

Folders stay out of the queue. They come before the files, and the code that places a newly created folder scans the leading folder entries and stops at the first non-folder. If some loaded folders were still waiting, that scan would work on a partial list and a later page could put folders behind files. I know that the dialog calls `InsertSubfolder` on the front contents after a folder is created, so this matters in ordinary use. With all folders in the first load, a new folder goes to its place by name in the folder run even when no file is shown yet, and the files follow it.

I do not want to take the requested count literally. A list control probably starts by asking for a single item, and a page of one would mean many round trips to fill a screen. A minimum page of 40 entries avoids that, and a larger request is honoured as it stands. Entries already added for the same request use up part of the page, so the folders of the first load count towards it.

Take a folder below the root with 3 subfolders and 200 supported assets, and a first request for 1 item. At present the result is 203 entries, a reported count of 203 and `HasMoreItems` false. With paging, the first request adds the 3 folders and 37 files, reports 40 and leaves 163 files waiting with `HasMoreItems` true. A following request for 60 adds 60 and leaves 103. If the folder has 2 subfolders and 10 files, both versions report 12 and finish in one call, so small folders behave as they do today.

The first load may also bring more folders than the page holds. With 45 subfolders and 10 files, a request for 1 lists all 45 folders, adds no file, and reports 45 with more to come. The next request brings the 10 files and ends the loading. The loop checks the page size before it takes a file, so a count that is already past the limit simply skips it.

Later requests need a path of their own. The existing loader begins a processing state, handles connectivity and fetches, and none of that belongs to moving queued items. Sending later pages through it would switch the busy state on again each time the user scrolls. I therefore choose between the two paths in `LoadMoreItemsAsync`, using a flag that records that the contents have arrived. The page path yields once before touching the collection, because the list control probably makes its request during layout and should not see its source change inside that call.

After the yield the page path has to check for cancellation, since `Cancel` or `Dispose` may have run in between. In that case it reports zero and turns `HasMoreItems` off, as the loader already does. `Cancel` also empties the queue, so the waiting files are not kept alive by a list nobody wants any more. One consequence needs checking in the owning view model: cancelling a list that is still on screen now freezes it at the pages already shown, whereas after a completed load it has no visible effect today.

Failures improve as a side effect of the queue. Today, if the constructor for the 150th file throws, `HasMoreItems` is never set to false because that happens only after the loop. The next request then starts from the beginning and adds the folders and earlier files a second time. I set the fetched flag before any file is added and take each function off the queue before calling it. The following request then continues with the 151st file, and the one that failed is left out. The failing request still reports zero and writes a warning, even though part of its page may have been added, which matches how failures are reported now.

The empty state needs care in two places. The loader currently sets `IsEmpty` when its own count is zero, even if a folder was inserted while the fetch was running and is sitting in the list. I base it on the collection's `Count` instead, together with nothing waiting. The removal handler has the opposite problem once paging exists: a user could delete every visible item while files are still queued, and the message would then claim the folder is empty. It has to require an empty queue as well.

In that deletion case the list stays blank until the control asks again. It probably does so on the next layout, because `HasMoreItems` is still true, but I would confirm it on a device. If the last waiting file fails to build, `HasMoreItems` also stays true for one more request. That request finds an empty queue, adds nothing, turns loading off and settles the empty state.

Callers keep the same constructor and public members. The visible difference is that the collection may hold only part of the files after one load. Any code that calls `LoadMoreItemsAsync` once and then searches the collection for a particular file would have to be checked. A folder-only list queues nothing, so it still completes with the first load.

Tests should pin the two numeric cases above, including the reported count, `HasMoreItems` and the order of entries, and assert that the session is asked for contents once across several pages. They should also cover more folders than a page, a new folder inserted while files wait, removal of all visible items with files waiting, cancellation between pages, and a file whose view model throws, checking that no entry appears twice. An empty folder must still end with `IsEmpty` true after its first load.

@@ -1,9 +1,10 @@
 /*
- * Lists one material-box folder as bindable item view models and fills itself in a single
- * incremental load. The first load waits for the network if needed and fetches the folder's
+ * Lists one material-box folder as bindable item view models and fills itself in pages from a
+ * single fetch. The first load waits for the network if needed and fetches the folder's
  * contents from the note session. It then adds, in order, the generated private, school and
  * teacher folders (only at the user root), any class subfolders, the fetched subfolders and,
- * unless the list is folder-only, the files. After that load, `HasMoreItems` turns false. `Cancel`
+ * unless the list is folder-only, the first files. Files beyond the first page wait in a queue, and
+ * later loads add them without another fetch. `HasMoreItems` turns false once none wait. `Cancel`
  * and `Dispose` share a flag and a token context with the loader. `OnCollectionChanged` keeps
  * `IsEmpty` in step with adds and removes. `InsertSubfolder` places a new folder among the leading
  * folder entries.
@@ -33,6 +34,12 @@
 {
     public sealed class MaterialBoxItemCollection : ObservableCollection<IMaterialBoxItemViewModel>, IMaterialBoxItemCollection, ISupportIncrementalLoading, IDisposable
     {
+        /// <summary>
+        /// Smallest page a load fills when enough entries are left. List controls may ask for a
+        /// single item at first, and pages that small would take many requests to fill a screen.
+        /// </summary>
+        private const uint MinimumPageSize = 40;
+
         private readonly CancellationTokenContext _cancellationTokenContext;
         private readonly List<MaterialBoxFolder> _classSubfolders;
         private readonly ICardClipViewModelFactory _clipViewModelFactory;
@@ -41,9 +48,19 @@
         private readonly bool _isUserRootFolder;
         private readonly INetworkStatusMonitor _networkStatusMonitor;
         private readonly INoteSession _noteSession;
+        /// <summary>
+        /// Fetched files that are not in the list yet, in display order. Each entry creates its
+        /// view model only when its page is added.
+        /// </summary>
+        private readonly Queue<Func<IMaterialBoxItemViewModel>> _pendingFiles = new Queue<Func<IMaterialBoxItemViewModel>>();
         private readonly IResourceLoader _resourceLoader;
         private readonly IWindowInformationService _windowInformationService;
 
+        /// <summary>
+        /// True once the folder's contents have been fetched, its folders added and its files
+        /// queued. Later loads then only take files from the queue.
+        /// </summary>
+        private bool _areContentsFetched;
         private bool _isCanceled;
         private bool _isDisposed;
         private bool _isEmpty;
@@ -147,17 +164,50 @@
         public bool HasMoreItems { get; private set; }
 
         /// <summary>
-        /// The requested count is ignored. Each call tries to load the whole folder at once.
+        /// The first call fetches the folder and adds all its folders, then files up to the page
+        /// size. Later calls add the next page of files. A page holds the requested count or
+        /// `MinimumPageSize`, whichever is larger.
         /// </summary>
         public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
         {
-            return LoadItemsAsync().AsAsyncOperation();
-        }
-
-        private async Task<LoadMoreItemsResult> LoadItemsAsync()
-        {
-            // Processing state covers the whole load and ends on every exit path, including the
-            // early return and both catch blocks.
+            var loadTask = _areContentsFetched ? LoadPendingFilesAsync(count) : LoadItemsAsync(count);
+
+            return loadTask.AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// Adds the next page of files that were already fetched. It needs no network and leaves
+        /// `ProcessState` alone, so scrolling does not show the list as busy.
+        /// </summary>
+        private async Task<LoadMoreItemsResult> LoadPendingFilesAsync(uint requestedCount)
+        {
+            // Lets the caller leave `LoadMoreItemsAsync` before the list changes.
+            await Task.Yield();
+
+            // Checked after the yield, so a cancel in the meantime adds no items.
+            if (_isCanceled || _isDisposed)
+            {
+                HasMoreItems = false;
+
+                return new LoadMoreItemsResult { Count = 0 };
+            }
+
+            try
+            {
+                return new LoadMoreItemsResult { Count = AddPendingFiles(0, requestedCount) };
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e);
+
+                return new LoadMoreItemsResult { Count = 0 };
+            }
+        }
+
+        private async Task<LoadMoreItemsResult> LoadItemsAsync(uint requestedCount)
+        {
+            // Processing state covers the fetch and the first page. It ends on every exit path,
+            // including the early return and both catch blocks.
             using (ProcessState.BeginProcessing())
             {
                 uint count = 0;
@@ -285,9 +335,9 @@
 
                         if (!_folderOnly)
                         {
-                            // Assets are shown as supported or unsupported items. Documents get
-                            // their own view model. A file of any other type is skipped and not
-                            // counted.
+                            // Files are only queued here and are added page by page. Assets are
+                            // shown as supported or unsupported items. Documents get their own
+                            // view model. A file of any other type is skipped and never queued.
                             foreach (var file in contents.Files)
                             {
                                 var asset = file as MaterialBoxAsset;
@@ -296,25 +346,19 @@
                                 {
                                     if (MaterialBoxAssetViewModel.IsSupported(asset))
                                     {
-                                        var assetViewModel = new MaterialBoxAssetViewModel(
+                                        _pendingFiles.Enqueue(() => new MaterialBoxAssetViewModel(
                                             _resourceLoader,
                                             _windowInformationService,
                                             _noteSession,
                                             _clipViewModelFactory,
-                                            asset);
-
-                                        Add(assetViewModel);
-                                        ++count;
+                                            asset));
                                     }
                                     else
                                     {
-                                        var unsupportedItemViewModel = new MaterialBoxUnsupportedItemViewModel(
+                                        _pendingFiles.Enqueue(() => new MaterialBoxUnsupportedItemViewModel(
                                             _resourceLoader,
                                             _noteSession,
-                                            asset);
-
-                                        Add(unsupportedItemViewModel);
-                                        ++count;
+                                            asset));
                                     }
 
                                     continue;
@@ -324,30 +368,22 @@
 
                                 if (document != null)
                                 {
-                                    var documentViewModel = new MaterialBoxDocumentViewModel(
+                                    _pendingFiles.Enqueue(() => new MaterialBoxDocumentViewModel(
                                         _resourceLoader,
                                         _noteSession,
                                         _clipViewModelFactory,
-                                        document);
-
-                                    Add(documentViewModel);
-                                    ++count;
+                                        document));
 
                                     continue;
                                 }
                             }
                         }
 
-                        // A completed load ends incremental loading. The folder is never fetched
-                        // in pages.
-                        HasMoreItems = false;
-
-                        // Only a load that added nothing sets `IsEmpty` to true here. Any `Add`
-                        // has already set it to false through `OnCollectionChanged`.
-                        if (count <= 0)
-                        {
-                            IsEmpty = true;
-                        }
+                        // Set before any file is added, so a file that fails from here on does not
+                        // make the next load fetch and list the folder again.
+                        _areContentsFetched = true;
+
+                        count = AddPendingFiles(count, requestedCount);
 
                         return new LoadMoreItemsResult { Count = count };
                     }
@@ -368,12 +404,43 @@
         }
 
         /// <summary>
+        /// Adds waiting files until the page is full or none are left, and returns the total count
+        /// for the request. `count` holds the entries already added for the same request, such as
+        /// the folders of the first load, and they use up part of the page.
+        /// </summary>
+        private uint AddPendingFiles(uint count, uint requestedCount)
+        {
+            var pageSize = Math.Max(requestedCount, MinimumPageSize);
+
+            while (count < pageSize && _pendingFiles.Count > 0)
+            {
+                // Taken off the queue before the view model is created, so a file that throws is
+                // left out of the next page instead of failing again.
+                var createViewModel = _pendingFiles.Dequeue();
+
+                Add(createViewModel());
+                ++count;
+            }
+
+            HasMoreItems = _pendingFiles.Count > 0;
+
+            // Looks at the list itself, because a folder may have been inserted during the fetch.
+            if (Count == 0 && !HasMoreItems)
+            {
+                IsEmpty = true;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns the index before the first non-folder item, or before the first subfolder whose
         /// name sorts after the new one by ordinal comparison. For example, with [Private, A, C,
         /// file] where A and C are subfolders, inserting "B" passes Private and A, stops at C, and
         /// returns 2. Non-subfolder folders are stepped over without comparison. If no item stops
         /// the scan, it returns `Count`, so the folder is appended. Every item whose `IsFolder` is
-        /// true must be a `MaterialBoxFolderViewModel`, or the cast throws.
+        /// true must be a `MaterialBoxFolderViewModel`, or the cast throws. Only files wait for
+        /// later pages, so after the first load the scan sees every folder.
         /// </summary>
         private int FindSubfolderInsertIndex(MaterialBoxFolder subfolder)
         {
@@ -430,7 +497,8 @@
                     IsEmpty = false;
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (Count == 0)
+                    // Files still waiting for a later page mean the folder is not empty.
+                    if (Count == 0 && _pendingFiles.Count == 0)
                     {
                         IsEmpty = true;
                     }
@@ -442,7 +510,8 @@
 
         /// <summary>
         /// Idempotent. Sets the flag that makes later loads return at once, and cancels tokens from
-        /// the shared context so that a running wait or fetch stops.
+        /// the shared context so that a running wait or fetch stops. Files still waiting for a
+        /// later page are dropped.
         /// </summary>
         public void Cancel()
         {
@@ -452,6 +521,7 @@
             }
 
             _isCanceled = true;
+            _pendingFiles.Clear();
 
             _cancellationTokenContext.Cancel();
         }
